The six walker start points are written out twice, once when the component starts and again in Restart. If someone changes one copy, a restart will seed the walkers differently from the first run. The points should be defined in one place, with behaviour unchanged.

Start and Restart each build the same six-entry Vector2 array: the centre, the origin corner and four quarter points, all computed from cSize. The two literals are identical today. Nothing ties them together, though. Anyone who tunes the pattern, for example by moving a quarter point or adding a seventh walker, has to remember to change both. If they forget, pressing Space in Update, or a restart triggered by the camera code, quietly produces a different flake from the one drawn at startup. This is plain duplication in the file's core job of seeding the walkers.

I will move the array into one private method that builds and returns a fresh array from the current cSize. Both Start and Restart will assign its result to walkers. I prefer this to caching a single array in a field. Update writes each walker's new position back into walkers[g], so a shared cached array would get mutated, and Restart would no longer reset anything. Returning a new array on every call keeps today's semantics, because each caller already allocates its own array. A private method also leaves the public surface alone. Restart stays public and keeps its name, so the callers that invoke it on the instance are unaffected.

Ordering still matters. The method reads cSize when it is called, and CreateCanvas sets cSize earlier in Start, just as the inline literal relied on. The explanatory comment with the 600 example sits above the assignment in Start and stays accurate, since the values are unchanged. Restart's later `Random.Range(0, 4)` call stays where it is, so the random sequence is consumed exactly as before.

For cSize 600, both paths give (300,300), (0,0), (150,150), (450,450), (450,150) and (150,450), before and after the change. For cSize 1080, the centre walker starts at (540,540) both ways. A test should check two things. First, after Restart the walkers match the positions set at Start. Second, Restart still replaces positions that Update has moved.

@@ -95,7 +95,18 @@
 
         // Start points are the centre, the origin corner and four quarter points, e.g. cSize 600
         // gives (300,300), (0,0), (150,150), (450,450), (450,150) and (150,450).
-        walkers = new Vector2[]{
+        walkers = CreateStartWalkers();
+
+        SetupSkyMaterial();
+    }
+
+    /// <summary>
+    /// Builds a fresh array of the six walker start points from the current cSize; Start and
+    /// Restart both use it, so the walkers always begin at the same places.
+    /// </summary>
+    Vector2[] CreateStartWalkers()
+    {
+        return new Vector2[]{
             new Vector2(cSize*0.5f, cSize*0.5f),
             new Vector2(0, 0),
             new Vector2(cSize*0.25f, cSize*0.25f),
@@ -103,8 +114,6 @@
             new Vector2(cSize*0.75f, cSize*0.25f),
             new Vector2(cSize*0.25f, cSize*0.75f),
         };
-
-        SetupSkyMaterial();
     }
 
     void SetupSkyMaterial()
@@ -432,14 +441,7 @@
     public void Restart()
     {
         ClearScreen();
-        walkers = new Vector2[]{
-            new Vector2(cSize*0.5f, cSize*0.5f),
-            new Vector2(0, 0),
-            new Vector2(cSize*0.25f, cSize*0.25f),
-            new Vector2(cSize*0.75f, cSize*0.75f),
-            new Vector2(cSize*0.75f, cSize*0.25f),
-            new Vector2(cSize*0.25f, cSize*0.75f),
-        };
+        walkers = CreateStartWalkers();
 
         int rod = Random.Range(0, 4);
     }
